The SQL generator tests leave several ways to break the generated scripts unguarded. Nothing checks that the multiple-file option produces the same procedures, with the same parameters, as the single script. Nothing checks that generating the Business classes too leaves the SQL unchanged. The grant-login test still passes when the grant text is missing entirely, and it looks at only one procedure after the grant. The suite should catch a dropped, renamed or reshaped procedure in any of these modes. It should also prove that every procedure follows the grant script.

The tests in this class read the generated SQL through one helper, `Procedures`. It maps each `CREATE PROCEDURE [dbo].[...]` to the set of parameter names declared before the line that begins with `AS`. The first test uses it to check that every procedure the Business classes call, except `st_TinTuc_getIDbySTT`, exists and takes the parameters they send. The multiple-file test checks that each file holds exactly one procedure named after the file, and that there are 19 files. The grant-login test checks that the `USE` and `CREATE USER` lines are present, and that the grant text comes before `st_TinTuc_Insert`.

Each mode is checked on its own, and the modes are never compared. The single `StoredProcedures.sql` from a plain `KindGenerate.Procedure` run is only looked at in the grant test, which finds one procedure by name. Suppose the single-file path stopped writing `st_TinTuc_DeleteByLoaiTin`, or gave it an extra parameter. No current test would fail. The multiple-file test never reads the single file. The Both test only looks at procedures a Business class calls. Splitting into files is also only checked for shape, one procedure per file and 19 files, and not for content.

The same gap exists between `KindGenerate.Both` and `KindGenerate.Procedure`. Both is the only mode whose parameters are checked, and only against what the classes send. Procedures nobody calls, and any drift between the two modes, go unchecked.

The grant test has a quieter weakness. `sql.IndexOf("GRANT EXECUTE TO [webuser]")` returns -1 when the text is absent, and -1 is smaller than any index the procedure search returns. Take a run where the grant line is not written but `st_TinTuc_Insert` is at position 500. Today the check compares -1 < 500 and passes. The comment beside it says the procedures are appended after the grant and not overwritten, but only one procedure is checked. A grant script that clobbered everything but `st_TinTuc_Insert` would still pass.

I want comparisons across modes, not more hard-coded names. The tests should compare the name-to-parameters dictionaries that `Procedures` already builds. That compares whole procedure sets, including their parameters, with no new knowledge baked in. So I add a small assertion helper. It compares the sorted key sequences, so a missing or extra name shows up in the failure message. It then calls `SetEquals` per name, with the same "name: params" message style the Both test uses. Sorting both key sequences with the same default ordering is enough here, because only equality matters.

Reading a multiple-file run needs the list of SQL files, which the multiple-file test currently builds inline with its `"\\SQL\\"` filter. I move that expression, with its Vietnamese comment about Linux paths, into a `SqlFiles` helper so both tests use the same filter. A second helper merges `Procedures` over every file. It uses `Dictionary.Add`, so a procedure written to two files throws instead of one file silently shadowing the other. The existing per-file loop and its assertions stay as they are.

The count 19 now appears in three places, so I lift it into a private `ProcedureCount` constant. The multiple-file assertion keeps the same value through the constant. The new single-file test asserts the same count before comparing. If the comparison fails, the first message then says whether the whole set is short or a single procedure changed.

In the grant test, I keep the existing ordering check and add three sharper ones. The grant position must be non-negative. The part of the script from the grant onward must hold `ProcedureCount` procedures. The whole script must hold the same count. Together these say that every procedure comes after the grant and none comes before it. In the example above, the missing grant now fails on `grant >= 0`. A script that kept only `st_TinTuc_Insert` would give a count of 1, not 19. When the grant is present and all 19 procedures follow it, `sql.Substring(grant)` and `sql` both parse to 19 procedures and the test passes.

Edge cases: the new tests call `GenerateRun.Run` more than once. This probably relies on each call producing its own output directory, as the existing tests already assume when each generates afresh. The Both comparison reads only the SQL file, so the Business classes in that run do not interfere. No check is dropped or loosened. Every current assertion is still there, with the same meaning, and the new tests add the comparisons that were missing.

@@ -9,6 +9,9 @@
     // SqlGenerator: các stored procedure mà class Business gọi
     public class SqlGeneratorTests
     {
+        // Number of procedures KindGenerate.Procedure writes for the sample database
+        private const int ProcedureCount = 19;
+
         // Tên procedure -> tên các tham số khai báo
         private static Dictionary<string, HashSet<string>> Procedures(string sql)
         {
@@ -18,6 +21,30 @@
             foreach (Match m in Regex.Matches(sql, @"CREATE PROCEDURE \[dbo\]\.\[(\w+)\](.*?)\nAS\b", RegexOptions.Singleline))
                 result.Add(m.Groups[1].Value, new HashSet<string>(Regex.Matches(m.Groups[2].Value, @"(@\w+) ").Cast<Match>().Select(p => p.Groups[1].Value)));
             return result;
+        }
+
+        // Các file của thư mục SQL (trên Linux: tên file chứa "\\SQL\\")
+        private static string[] SqlFiles(string dir)
+        {
+            return Directory.GetFiles(dir, "*.sql", SearchOption.AllDirectories).Where(f => f.Contains("\\SQL\\")).ToArray();
+        }
+
+        // Procedures of a multiple-file run, merged; Add throws if two files define the same name
+        private static Dictionary<string, HashSet<string>> ProceduresInFiles(string dir)
+        {
+            Dictionary<string, HashSet<string>> result = new Dictionary<string, HashSet<string>>();
+            foreach (string file in SqlFiles(dir))
+                foreach (KeyValuePair<string, HashSet<string>> p in Procedures(File.ReadAllText(file)))
+                    result.Add(p.Key, p.Value);
+            return result;
+        }
+
+        // Same procedure names on both sides and the same parameter set for each name
+        private static void AssertSameProcedures(Dictionary<string, HashSet<string>> expected, Dictionary<string, HashSet<string>> actual)
+        {
+            Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
+            foreach (KeyValuePair<string, HashSet<string>> p in expected)
+                Assert.True(p.Value.SetEquals(actual[p.Key]), p.Key + ": " + string.Join(",", actual[p.Key]));
         }
 
         [Fact]
@@ -60,8 +87,7 @@
         {
             string dir = GenerateRun.Run(Utility.KindGenerate.Procedure, createMultipleFiles: true);
             Assert.False(File.Exists(GenerateRun.PathOf(dir, "SQL", "StoredProcedures.sql")));
-            // Các file của thư mục SQL (trên Linux: tên file chứa "\\SQL\\")
-            string[] files = Directory.GetFiles(dir, "*.sql", SearchOption.AllDirectories).Where(f => f.Contains("\\SQL\\")).ToArray();
+            string[] files = SqlFiles(dir);
             Assert.Contains(files, f => f.EndsWith("\\st_TinTuc_DeleteByLoaiTin.sql"));
             foreach (string file in files)
             {
@@ -70,7 +96,25 @@
             }
             // The exact count catches extra or dropped procedure files that the per-file check
             // cannot see.
-            Assert.Equal(19, files.Length);
+            Assert.Equal(ProcedureCount, files.Length);
+        }
+
+        [Fact]
+        public void MultipleFiles_SplitsTheSameProceduresAsTheSingleFile()
+        {
+            Dictionary<string, HashSet<string>> single = Procedures(GenerateRun.Read(GenerateRun.Run(Utility.KindGenerate.Procedure), "SQL", "StoredProcedures.sql"));
+            Assert.Equal(ProcedureCount, single.Count);
+            // Splitting into files must neither drop, rename nor change the parameters of a procedure
+            AssertSameProcedures(single, ProceduresInFiles(GenerateRun.Run(Utility.KindGenerate.Procedure, createMultipleFiles: true)));
+        }
+
+        [Fact]
+        public void Both_WritesTheSameProceduresAsProcedureAlone()
+        {
+            string both = GenerateRun.Read(GenerateRun.Run(Utility.KindGenerate.Both), "SQL", "StoredProcedures.sql");
+            string alone = GenerateRun.Read(GenerateRun.Run(Utility.KindGenerate.Procedure), "SQL", "StoredProcedures.sql");
+            // Generating the Business classes as well must not change the SQL side
+            AssertSameProcedures(Procedures(alone), Procedures(both));
         }
 
         [Fact]
@@ -81,6 +125,12 @@
             Assert.Contains("CREATE USER [webuser] FOR LOGIN [webuser]", sql);
             // Các procedure được nối tiếp sau, không ghi đè
             Assert.True(sql.IndexOf("GRANT EXECUTE TO [webuser]") < sql.IndexOf("CREATE PROCEDURE [dbo].[st_TinTuc_Insert]"));
+            // The grant must be present (IndexOf -1 would pass the check above), every procedure
+            // must follow it and none may come before it
+            int grant = sql.IndexOf("GRANT EXECUTE TO [webuser]");
+            Assert.True(grant >= 0);
+            Assert.Equal(ProcedureCount, Procedures(sql.Substring(grant)).Count);
+            Assert.Equal(ProcedureCount, Procedures(sql).Count);
         }
     }
 }
